The primary flow of a shunt comes out wrong when only one of a circuit's two temperatures can be read. The comment on CalculateFlow promises the secondary flow for unreadable temperatures, but a missing or non-numeric supply or return is silently counted as zero degrees. The flow is then scaled by a temperature difference that nobody entered, and the result looks plausible. If any of the four temperatures is not a finite number, the primary flow should equal the secondary flow. A genuine "0" must still count as a temperature, and readable temperatures must give the same flow as today.

CalculateFlow parses four strings with double.TryParse and ignores the returned bool each time. When parsing fails, the out variable is 0, so from there on an unreadable text cannot be told apart from a real zero. The method then takes the absolute difference of each pair and scales the secondary flow if both differences are above 0. That check is the only protection, and it catches unreadable input only by accident: when both temperatures of a circuit fail, the difference is 0 - 0 and the secondary flow is used, as the summary says.

With only one of a pair unreadable, the protection fails. Take a secondary circuit with flow 0.5, supply "60" and return "40", and a primary circuit with supply "80" and an empty return. Today primDelta is |80 - 0| = 80 and secDelta is 20, so Flow_ls becomes 0.5 * 20 / 80 = 0.125. The documented answer is 0.5. It can err upwards too: primary "80"/"40" against secondary "60" with an empty return gives 0.5 * 60 / 40 = 0.75. Neither number looks absurd, which is the bad part, because a user has nothing that points back to the missing temperature.

The cause is that the parse outcome is lost before the decision is made, so that is what I want to carry through. A nullable difference does this well: a circuit either has a temperature difference or it has none because one end is unreadable. In CalculateFlow the condition can keep its shape, since a comparison of a null double? with 0 is false. Both examples above then fall to the last branch and give 0.5.

I could instead keep the four TryParse calls and join their results into one flag inside CalculateFlow. That would work, but it makes four already long lines longer and spells out the same rule four times. The supply and return strings belong to each circuit, so I prefer that each circuit answers for its own difference, with the reading rule in one small shared helper. I also considered treating a parsed 0 as missing, and that is wrong: "0" is a valid temperature, and a circuit with "20" and "0" has a true difference of 20.

Non-finite values need a decision as well. NumberStyles.Float with the invariant culture accepts the text "Infinity". As a primary supply today it makes primDelta infinite, which passes the check and gives a flow of 0; as a secondary supply it gives an infinite flow. "NaN" already ends at the secondary flow, because a comparison with NaN is false. Neither text is a temperature, so the helper rejects both, and the infinite cases also end at the secondary flow. I use IsNaN and IsInfinity rather than IsFinite, because the older .NET Framework lacks the latter and I do not know from this code which targets are built.

I leave the accepted number format alone. A decimal comma such as "62,5" is refused by this style and culture now, and it stays refused; the difference is that it now leads to the secondary flow rather than to a difference measured from zero. Accepting commas would be a separate decision about input, and it should be checked first where these strings are filled in.

For readable temperatures nothing moves. Primary "80"/"40" with secondary "60"/"40" and flow 0.5 still gives 0.5 * 20 / 40 = 0.25, with multiplication and division in the same order. A primary of "60"/"60" still has a difference of 0 and takes the secondary flow. The shunt application calls CalculateFlow with the secondary circuit as its only argument, and the signature stays as it is, so that call is unaffected.

Both circuits carry XmlElement attributes, so I want to add nothing that could end up in the stored XML. The temperature difference is therefore an internal method and not a property: XmlSerializer does not write methods, and no XmlIgnore is needed. The summary on CalculateFlow should also say more exactly when the secondary flow is used, since equal temperatures and a single unreadable one both count as having no usable difference.

Tests should pin down the one-sided cases first: each of the four temperatures in turn set to null, to an empty string or to some words, with the other three readable, always expecting the secondary flow. One case with a return of "0" should prove that zero is still scaled: primary "80"/"0" with secondary "60"/"40" and flow 0.5 must stay 0.125. An "Infinity" supply on either circuit should also give the secondary flow. The existing cases for 80/40 and 60/60 should pass untouched.

@@ -1,6 +1,7 @@
 // Primary and secondary circuits, valves and product information rows of a shunt.
 namespace BelviLix.Plugins.Models.Shunt
 {
+	using System.Globalization;
 	using System.Xml.Serialization;
 
 	public class PrimaryCircuit
@@ -19,17 +20,20 @@
 
 		/// <summary>
 		/// The primary flow that carries the secondary circuit's heat: the secondary flow scaled by the ratio of the
-		/// secondary to the primary temperature difference. Equal differences (or unreadable temperatures) give the secondary flow.
+		/// secondary to the primary temperature difference. Equal differences give the secondary flow, and so does a
+		/// circuit without a usable difference: equal supply and return, or at least one of the two unreadable.
 		/// </summary>
 		public void CalculateFlow(SecondaryCircuit secondary)
 		{
-			double.TryParse(TempSupply, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double primSupply);
-			double.TryParse(TempReturn, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double primReturn);
-			double.TryParse(secondary.TempSupply, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double secSupply);
-			double.TryParse(secondary.TempReturn, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double secReturn);
-			double primDelta = System.Math.Abs(primSupply - primReturn);
-			double secDelta = System.Math.Abs(secSupply - secReturn);
-			Flow_ls = primDelta > 0 && secDelta > 0 ? secondary.Flow_ls * secDelta / primDelta : secondary.Flow_ls;
+			double? primDelta = TemperatureDifference();
+			double? secDelta = secondary.TemperatureDifference();
+			Flow_ls = primDelta > 0 && secDelta > 0 ? secondary.Flow_ls * secDelta.Value / primDelta.Value : secondary.Flow_ls;
+		}
+
+		/// <summary>The difference between supply and return temperature; null when either is unreadable.</summary>
+		internal double? TemperatureDifference()
+		{
+			return CircuitTemperatures.Difference(TempSupply, TempReturn);
 		}
 	}
 
@@ -41,6 +45,34 @@
 		[XmlElement("temp_return")] public string TempReturn { get; set; }
 		[XmlElement("flow_ls")] public double Flow_ls { get; set; }
 		[XmlElement("pressure_drop_pa")] public double PressureDrop_pa { get; set; }
+
+		/// <summary>The difference between supply and return temperature; null when either is unreadable.</summary>
+		internal double? TemperatureDifference()
+		{
+			return CircuitTemperatures.Difference(TempSupply, TempReturn);
+		}
+	}
+
+	/// <summary>Reads the temperatures that the circuits keep as text.</summary>
+	internal static class CircuitTemperatures
+	{
+		/// <summary>The absolute difference of the two temperatures; null unless both can be read.</summary>
+		internal static double? Difference(string supplyText, string returnText)
+		{
+			if (!TryRead(supplyText, out double supplyTemp) || !TryRead(returnText, out double returnTemp))
+			{
+				return null;
+			}
+			return System.Math.Abs(supplyTemp - returnTemp);
+		}
+
+		/// <summary>Only a finite number is a temperature. Zero is one; an empty text is not.</summary>
+		private static bool TryRead(string text, out double temperature)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out temperature)
+				&& !double.IsNaN(temperature)
+				&& !double.IsInfinity(temperature);
+		}
 	}
 
 	/// <summary>What sets the shunt's temperature difference.</summary>
